Line items live in an observable list, so a screen bound to that list sees lines appear and disappear. But once a line is in the list, giving it a new number, type, price, quantity, description or total goes unannounced, and the bound view keeps the old value.

Each line item should tell its listeners, in the standard .NET way, which of its nine properties has been given a new value, and stay quiet when the very same object is assigned again. Changes made inside a child object are out of scope. The XML and the binary serialized form must stay as they are.

ListaLineItem derives from ObservableCollection, and the point of choosing that type over a plain list is that someone can listen to it. The collection only reports what happens to its own slots, though: an item arriving, leaving or being replaced. It does not look inside an item, and lineItem offers nothing to listen to. Every setter here is a bare assignment, such as `_number = value`, so a new value lands in the field and nobody is told.

Take a line already in the list with Number "1", shown in a bound grid. Code then sets Number to "2". At present the field becomes "2", the collection raises nothing because its contents are the same object, and the item raises nothing because it has no event. The grid keeps showing "1" until something forces it to read again. With the new setter the field becomes "2" and the item then raises PropertyChanged with the name "Number", which is what data binding waits for.

The same holds for the child objects. If GrossPrice goes from null to a new grossPrice instance, a listener hears nothing today. Afterwards it receives "GrossPrice" and can read the new instance straight away, because the field is stored before the event is raised. The order matters: a handler that reads the property inside the callback must find the new value there, not the old one.

I considered putting the fix in ListaLineItem instead, by having it watch its items and turn their changes into collection notifications. That still needs the items to announce something first, and it would report a changed line as if the list itself had changed, which tends to make views rebuild rows. Implementing INotifyPropertyChanged on lineItem is the usual partner to ObservableCollection, and binding picks it up without help from the list. The program already exposes the list through a property of type ListaLineItem, and that type stays exactly as it is, apart from a remark on who reports what.

Nine setters need the same three steps, so I want them in one private generic method, SetValue, which takes the field by reference, the incoming value and the property name. The names are passed as plain strings, which builds on any compiler this project is likely to use. The risk with strings is a typo, so each one has to match its property exactly, capital letter included: "InvoicedQuantity" and not the field's name invoicedQuantity.

The comparison deserves some care. Using Equals would be tempting, but a child type may define equality by content, now or later. Skipping the assignment for an equal but distinct instance would then leave the item holding the old object, and a caller who went on to fill in the new one would lose that work. So I compare references only. Assigning the object that is already there, or null over null, does nothing; anything else is stored and announced. The cost is that two separate string instances with the same text count as a change, which yields at most a redundant refresh and never a stale value.

Serialization is the part that must not move. XmlSerializer works from public properties and fields and ignores events, so type and number stay attributes and the children keep their element names. The class is also marked Serializable, and there a field-like event does matter: its hidden delegate field would become part of the binary form and would drag subscribers, such as windows, along with it. Marking that field NonSerialized keeps the stored set of fields as it is and avoids failures when a listener is not serializable.

While XML is being read, the serializer goes through these same setters. No one has subscribed to a freshly created item at that moment, so the handler is null and the only extra work is a reference check. I copy the handler to a local variable before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a null reference.

There is a limit worth stating. If someone keeps the same netPrice object and alters a value inside it, the setter of NetPrice never runs and the item stays silent. Covering that would depend on the child types announcing their own changes, which is a separate matter, so the wording of the comments speaks of assigning a property and promises no more.

A test should subscribe to one item, assign each of the nine properties in turn and check that exactly one event arrives with the right name and that the property already returns the new value inside the handler. A second should assign the same instance twice and expect a single event. A third should serialize an item to XML with and without a subscriber and compare the output, and, where binary formatting is in use, do so with a subscriber whose type is not serializable.

@@ -2,16 +2,18 @@
  * Models one line item with two attributes, type and number, plus seven child objects. None of the
  * children has an XmlElement attribute, so each is written as an element named after its property
  * and is left out when null. ListaLineItem collects line items in an ObservableCollection, which
- * raises change notifications as items are added or removed.
+ * raises change notifications as items are added or removed. Each line item in turn raises
+ * PropertyChanged when one of its own properties is assigned a new value.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
 namespace VelleLio.CFD.Core.Complementos.Detallista
 {
     [Serializable, XmlRoot(ElementName="detallista:lineItem")]
-    public class lineItem
+    public class lineItem : INotifyPropertyChanged
     {
         private string _type;
         private string _number;
@@ -26,66 +28,91 @@
         private grossPrice _grossPrice;
         private netPrice _netPrice;        
         private totalLineAmount _totalLineAmount;
+
+        /// <summary>
+        /// Raised after a property of this line item has been assigned a new value. The list of
+        /// subscribers is not part of the serialized form.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
         
         [XmlAttribute("type")]
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetValue(ref _type, value, "Type"); }
         }
 
         [XmlAttribute("number")]
         public string Number
         {
             get { return _number; }
-            set { _number = value; }
+            set { SetValue(ref _number, value, "Number"); }
         }
 
         public tradeItemIdentification TradeItemIdentification
         {
             get { return _tradeItemIdentification; }
-            set { _tradeItemIdentification = value; }
+            set { SetValue(ref _tradeItemIdentification, value, "TradeItemIdentification"); }
         }
 
         public alternateTradeItemIdentification AlternateTradeItemIdentification
         {
             get { return _alternateTradeItemIdentification; }
-            set { _alternateTradeItemIdentification = value; }
+            set { SetValue(ref _alternateTradeItemIdentification, value, "AlternateTradeItemIdentification"); }
         }
 
         public tradeItemDescriptionInformation TradeItemDescriptionInformation
         {
             get { return _tradeItemDescriptionInformation; }
-            set { _tradeItemDescriptionInformation = value; }
+            set { SetValue(ref _tradeItemDescriptionInformation, value, "TradeItemDescriptionInformation"); }
         }
 
         public invoicedQuantity InvoicedQuantity
         {
             get { return invoicedQuantity; }
-            set { invoicedQuantity = value; }
+            set { SetValue(ref invoicedQuantity, value, "InvoicedQuantity"); }
         }
 
         public grossPrice GrossPrice
         {
             get { return _grossPrice; }
-            set { _grossPrice = value; }
+            set { SetValue(ref _grossPrice, value, "GrossPrice"); }
         }
 
         public netPrice NetPrice
         {
             get { return _netPrice; }
-            set { _netPrice = value; }
+            set { SetValue(ref _netPrice, value, "NetPrice"); }
         }
 
         public totalLineAmount TotalLineAmount
         {
             get { return _totalLineAmount; }
-            set { _totalLineAmount = value; }
+            set { SetValue(ref _totalLineAmount, value, "TotalLineAmount"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged. References are compared, not contents,
+        /// so a different instance is always stored even if it equals the present one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.ReferenceEquals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
     /// Adds no members and no XML attributes beyond ObservableCollection&lt;lineItem&gt;.
+    /// The list reports items added, removed or replaced; a new value assigned to a property of
+    /// an item is reported by the item itself.
     /// </summary>
     public class ListaLineItem : ObservableCollection<lineItem> { }
 }
